The Go button handler in the grammar check dialog is hard to follow. One method decides whether the chosen classes and slots are affordable, words the warning, loads the model and starts the background analysis. Elsewhere the dialog repeats its set-up calls in both constructors, keeps a cancel handler that only forwards to the results display, and packs the whole results hand-off into one long line. Please tidy this so each step can be read and changed on its own. Behaviour must stay exactly as it is: same limit, same messages, same order of work, same results on cancel.

The click handler carries most of the weight in this dialog. When gc is null it computes a size from two numeric controls, compares that with maxReasonableSize, shows a two-part warning if the size is too big, and otherwise loads a GrammarChecker3 under a progress display. Whether or not a model already existed, it then starts the analysis in the background. The actual decision, to build if needed and then analyse, is buried between a formula, localized text and progress arguments.

The smaller awkward spots are of the same sort. The public constructor calls InitializeComponent and ParatextLocalizer.Ctrl, and the private parameterless one makes the same two calls. OnCancel has a single statement, a call to DisplayResults. The LoadCheckResults line builds a handler, runs FindErrors and finds a text window, all inside one argument list.

I want the handler to read as its own outline: if there is no model, refuse when it would be too large, otherwise build it; then start the analysis. So the size test, the warning, the loading and the start of the background run each become a private method with a plain name. The early return stays in the handler, where it is obvious that a refused size means neither loading nor analysis happens.

I consider folding the test, the warning and the loading into one method that returns a bool, which would make the handler shorter still. I decide against it, because the return value would need explaining: false would mean the size was refused, while true would only mean that loading had been attempted. Keeping the question and the action apart avoids that, and it leaves the path after loading as it is today, with the analysis started without a further check on gc.

The size formula is the one place where arithmetic moves, so I check it with values. With 5 classes and 3 slots the present expression is Math.Pow(5, 3) * 3, which is 375. With 8 classes and 8 slots it is 16,777,216 times 8, or 134,217,728. In the new form the two controls are read into int locals first, the slot count is read once instead of twice, and the same products of 375 and 134,217,728 come out as doubles. Each is then compared with the same constant.

The comparison has to stay strict. Today a size exactly equal to maxReasonableSize is accepted and only a larger one is refused, and the new test keeps the greater-than sign. The casts to int also stay, since the controls' values are converted that way before the power is taken and before the model is constructed. The constructor call for GrammarChecker3 goes on reading the controls itself; it runs straight after the check within the same click, so both should see the same numbers.

For the constructors, chaining the public one to the private one is enough. The chained constructor runs before the body of the public one, so the order remains InitializeComponent, then ParatextLocalizer.Ctrl, then the assignment of scrText. The alternative, a separate set-up method called from both, would add a name without removing any call. A short comment on the private constructor records that it now serves both, so that nobody later takes it for dead code.

OnCancel can go because DisplayResults has the same shape: no parameters and no return value. It can be handed to ExecuteInBackground directly in the cancel position. The method is private and does not have an event handler's signature, so nothing outside the class can call it, and the designer half of the class should have no reason to mention it. What is lost is the hint in the name, so I put a comment on DisplayResults saying that it also serves as the cancel handler.

In the results callback the order of evaluation matters more than the layout. C# evaluates arguments from left to right, so today the verse list handler is created first, then FindErrors runs, then the text window is found or created, and only then is LoadCheckResults called. The locals follow that order exactly. The comment about FindErrors running on the UI thread moves next to the call it describes, which is still inside the InvokeLaterOnUIThread callback.

There is a temptation to store MainForm.Current.Windows in a local, since it appears twice there. I leave both reads alone. Finding a list window or running FindErrors could conceivably affect which main form is current, and the lookup of the text window happens after both. Saving one short expression is not worth a change in behaviour that I would have to prove harmless.

The localized strings also keep their exact form. Each Localizer.Str call still has its literal key and literal default text, because a tool that gathers strings probably depends on finding them as literals. That rules out a helper taking a key number, even though the keys share a prefix. The exception lambda passed to ExecuteInBackground is likewise untouched apart from line wrapping, as are the cancel modes and the trailing null.

Since nothing should look different to a user, a test should pin down the outcomes. A too-large choice shows the same warning and title, leaves gc null and starts no analysis. An acceptable choice loads and then analyses, and a second click with the model still present skips both the size test and the loading. Cancelling still brings up the results through DisplayResults. The size test is worth exercising with a pair such as 5 and 3 and another such as 8 and 8, which is easier now that it stands apart from the alert.

@@ -33,12 +33,12 @@
 		#endregion
 
 		public GrammarCheckForm(ScrText scrText)
+			: this()
 		{
-			InitializeComponent();
-			ParatextLocalizer.Ctrl(this);
 			this.scrText = scrText;
 		}
 
+		// Set-up shared by both constructors; the public one chains to it.
 		private GrammarCheckForm()
 		{
 			InitializeComponent();
@@ -49,23 +49,33 @@
 		{
 			if (gc == null)
 			{
-				// For a given number of classes and slots, this is useful for deciding what file sizes are feasible
-				if (Math.Pow((int)uiNumClasses.Value, (int)uiNumSlots.Value) * (int)uiNumSlots.Value > maxReasonableSize)
+				if (IsModelTooLarge())
 				{
-					Alert.Show(this, Localizer.Str("GrammarCheckForm_1", "Your chosen values require too much memory for a grammar to be calculated. Try reducing the number of slots - memory usage is exponential with the number of slots."),
-						Localizer.Str("GrammarCheckForm_2", "Grammar Check"));
+					ShowModelTooLargeAlert();
 					return;
 				}
-				// Building the model reads and indexes the whole project on the calling thread,
-				// and this step cannot be cancelled.
-				ProgressUtils.ExecuteOnSameThread(Localizer.Str("GrammarCheckForm_3", "Loading"), CancelModes.None, () =>
+				BuildModel();
+			}
+			StartAnalysis();
+		}
+
+		private void BuildModel()
+		{
+			// Building the model reads and indexes the whole project on the calling thread,
+			// and this step cannot be cancelled.
+			ProgressUtils.ExecuteOnSameThread(Localizer.Str("GrammarCheckForm_3", "Loading"), CancelModes.None, () =>
 																																				   {
 																																					   gc = new GrammarChecker3(scrText, (int)uiNumClasses.Value, (int)uiNumSlots.Value);
 																																				   });
-			}
+		}
+
+		private void StartAnalysis()
+		{
 			// Analysis runs in the background with a confirmation before cancelling, and any
 			// exception is passed to the error reporter.
-			backgroundExecution = ProgressUtils.ExecuteInBackground(this, Localizer.Str("GrammarCheckForm_4", "Analyzing"), CancelModes.RequestConfirmation, Analyze, OnCancel, ex => { Paratext.Data.ProblemReporter.ErrorReporter.Default.ReportException(ex); }, null);
+			backgroundExecution = ProgressUtils.ExecuteInBackground(this, Localizer.Str("GrammarCheckForm_4", "Analyzing"),
+				CancelModes.RequestConfirmation, Analyze, DisplayResults,
+				ex => { Paratext.Data.ProblemReporter.ErrorReporter.Default.ReportException(ex); }, null);
 		}
 
 		private void Analyze()
@@ -78,21 +88,43 @@
 			backgroundExecution = null;
 		}
 
-		private void OnCancel()
-		{
-			DisplayResults();
-		}
-
+		/// <summary>
+		/// Shows the errors found with the current model. Also serves as the cancel handler of the analysis.
+		/// </summary>
 		private void DisplayResults()
 		{
 			ProgressUtils.InvokeLaterOnUIThread(() =>
 			{
 				var listWindow = MainForm.Current.Windows.FindOrCreateListWindow(true);
+				var handler = new DefaultVerseListHandler(Localizer.Str("GrammarCheckForm_5", "Grammar errors"), VerseListType.GrammarCheck);
 				// FindErrors runs inside this UI-thread callback, so the report file is also
 				// written and opened from the UI thread.
-				listWindow.LoadCheckResults(new DefaultVerseListHandler(Localizer.Str("GrammarCheckForm_5", "Grammar errors"), VerseListType.GrammarCheck), gc.FindErrors(), MainForm.Current.Windows.FindOrCreateTextWindow(scrText, new SIL.Scripture.VerseRef(), false, true));
+				var errors = gc.FindErrors();
+				var textWindow = MainForm.Current.Windows.FindOrCreateTextWindow(scrText, new SIL.Scripture.VerseRef(), false, true);
+				listWindow.LoadCheckResults(handler, errors, textWindow);
 			});
 		}
+
+		#region Model size check
+		/// <summary>
+		/// Whether the chosen numbers of classes and slots would need a bigger class-sequence
+		/// table than maxReasonableSize allows.
+		/// </summary>
+		private bool IsModelTooLarge()
+		{
+			int numClasses = (int)uiNumClasses.Value;
+			int numSlots = (int)uiNumSlots.Value;
+			// For a given number of classes and slots, this is useful for deciding what file sizes are feasible
+			double tableSize = Math.Pow(numClasses, numSlots) * numSlots;
+			return tableSize > maxReasonableSize;
+		}
+
+		private void ShowModelTooLargeAlert()
+		{
+			Alert.Show(this, Localizer.Str("GrammarCheckForm_1", "Your chosen values require too much memory for a grammar to be calculated. Try reducing the number of slots - memory usage is exponential with the number of slots."),
+				Localizer.Str("GrammarCheckForm_2", "Grammar Check"));
+		}
+		#endregion
 
 		#region Other form event handlers
 		private void GrammarCheckForm_FormClosing(object sender, FormClosingEventArgs e)
